Setting up the parser message bus should be all or nothing as far as resolving consumers goes. Today each consumer is resolved and registered in turn, so when one of them cannot be resolved, the exception leaves the bus holding every consumer that came earlier in the list and none that came later. Such a bus looks usable but handles only some parser messages, and configuring it again would register the early consumers a second time. A failed resolve should leave the bus exactly as it was handed in. The set of consumers, their order and the exception should stay the same.

Configure is a run of statements that each do two things: resolve one consumer from the component context, then hand it to RegisterConsumer on the bus. The argument is evaluated before the call, so a single statement is safe on its own. The trouble lies between statements, because the second Resolve runs only after the first consumer is already on the bus. Autofac's Resolve throws when a type is not registered or when something it depends on cannot be built, and nothing here takes back the registrations made before that point.

Take a container where SegmentConsumer is missing. Under the present lines the document consumer and the file, group and unit pairs go onto the bus first, which makes seven registrations, and then Resolve throws. If only UnitNoteConsumer is missing, twenty consumers are already registered when the exception arrives. With the new order both cases end with the same exception and no registrations at all, because the first RegisterConsumer call comes only after the last Resolve has succeeded.

A half-filled bus matters because it does not announce itself. If a caller catches the exception and carries on, messages for the early types would reach their consumers and the later types would have none. If the caller repairs the container and calls Configure again with the same bus, the early consumers are passed to RegisterConsumer twice. What the bus does with a second registration still has to be checked, but it probably means handling a message twice, and this method should not put it in that position.

The plainest cure is to resolve all twenty-one consumers into locals and then write twenty-one registration calls. I decide against it because every consumer would then appear in two lists that have to be kept in step. Someone who adds a consumer to the first list and forgets the second gets a consumer that is built and never registered, with nothing failing to point it out. Keeping one statement per consumer preserves the best quality of the present method.

So I split the two actions inside a small private generic helper, Prepare. It resolves the consumer immediately and returns an Action that performs the registration later. Configure combines those actions into one delegate and invokes it at the end. A multicast delegate runs its targets in the order they were added and stops at the first exception, which matches how the sequential statements behave, so I see no need for a list and a loop.

The registration itself stays in a lambda at each line instead of moving into the helper. RegisterConsumer infers its message type from the consumer's static type, and inside a helper that knows only TConsumer that inference would have nothing to work with. At the call site the lambda parameter has the concrete type, FileConsumer for instance, so inference works as it does now and the existing comment about deriving from Consumer remains correct. I extend that comment to say why the registration is deferred, since otherwise the indirection invites someone to simplify it away.

It is important that Prepare calls Resolve outside the lambda it returns. If the Resolve call slipped inside, everything would still compile and work in the good case, yet the old interleaving would be back. For that reason the result goes into a local first, and the helper's summary says that resolving happens at once.

There are limits to this. If RegisterConsumer itself throws, the consumers before it stay on the bus as they do today; undoing that would need support from the bus, and I leave it alone. The other visible shift is timing: all consumers are now constructed before any is registered. That matters only if a consumer's constructor relies on an earlier one already being on the bus, which is improbable but worth a look. Resolution order and registration order both stay as they are, and callers still pass just the bus.

A test should build a container that lacks one late consumer, such as UnitNoteConsumer, call Configure and assert that the exception surfaces and the bus received no registration. A second case with a missing consumer in the middle guards against a partial fix. A full container should still yield twenty-one registrations in today's order, from the document consumer to the unit note consumer. The failing cases are the valuable ones, since the successful path would pass equally well with the present code.

@@ -4,6 +4,7 @@
  * context is stored at construction and read only when Configure runs. Configure registers a fixed
  * set of consumers and returns nothing.
  */
+using System;
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Xliff2.Consumers.Parser;
 using Garletor.FileTypeSupport.Filters.Xliff2.Messaging;
@@ -30,46 +31,58 @@
 		public void Configure(IMessageBus messageBus)
 		{
 			// The message type T of RegisterConsumer is inferred from each resolved type, so every
-			// type listed here has to derive from Consumer of some IMessage type.
-			messageBus.RegisterConsumer(_componentContext.Resolve<XliffDocumentConsumer>());
+			// type listed here has to derive from Consumer of some IMessage type. Registration waits
+			// until every consumer is resolved, so a failing Resolve leaves the bus untouched.
+			var registerAll = Prepare<XliffDocumentConsumer>(consumer => messageBus.RegisterConsumer(consumer));
 
 			// File, group and unit each get a pair: one consumer for the element itself and one
 			// for its Traversed form.
-			messageBus.RegisterConsumer(_componentContext.Resolve<FileConsumer>());
-			messageBus.RegisterConsumer(_componentContext.Resolve<FileTraversedConsumer>());
+			registerAll += Prepare<FileConsumer>(consumer => messageBus.RegisterConsumer(consumer));
+			registerAll += Prepare<FileTraversedConsumer>(consumer => messageBus.RegisterConsumer(consumer));
 
-			messageBus.RegisterConsumer(_componentContext.Resolve<GroupConsumer>());
-			messageBus.RegisterConsumer(_componentContext.Resolve<GroupTraversedConsumer>());
+			registerAll += Prepare<GroupConsumer>(consumer => messageBus.RegisterConsumer(consumer));
+			registerAll += Prepare<GroupTraversedConsumer>(consumer => messageBus.RegisterConsumer(consumer));
 
-			messageBus.RegisterConsumer(_componentContext.Resolve<UnitConsumer>());
-			messageBus.RegisterConsumer(_componentContext.Resolve<UnitTraversedConsumer>());
+			registerAll += Prepare<UnitConsumer>(consumer => messageBus.RegisterConsumer(consumer));
+			registerAll += Prepare<UnitTraversedConsumer>(consumer => messageBus.RegisterConsumer(consumer));
 
-			messageBus.RegisterConsumer(_componentContext.Resolve<SegmentConsumer>());
+			registerAll += Prepare<SegmentConsumer>(consumer => messageBus.RegisterConsumer(consumer));
 
-			messageBus.RegisterConsumer(_componentContext.Resolve<IgnorableConsumer>());
+			registerAll += Prepare<IgnorableConsumer>(consumer => messageBus.RegisterConsumer(consumer));
 
-			messageBus.RegisterConsumer(_componentContext.Resolve<PlainTextConsumer>());
+			registerAll += Prepare<PlainTextConsumer>(consumer => messageBus.RegisterConsumer(consumer));
 
-			messageBus.RegisterConsumer(_componentContext.Resolve<CodePointConsumer>());
+			registerAll += Prepare<CodePointConsumer>(consumer => messageBus.RegisterConsumer(consumer));
 
-			messageBus.RegisterConsumer(_componentContext.Resolve<StandaloneCodeConsumer>());
+			registerAll += Prepare<StandaloneCodeConsumer>(consumer => messageBus.RegisterConsumer(consumer));
 
-			messageBus.RegisterConsumer(_componentContext.Resolve<SpanningCodeConsumer>());
+			registerAll += Prepare<SpanningCodeConsumer>(consumer => messageBus.RegisterConsumer(consumer));
 
-			messageBus.RegisterConsumer(_componentContext.Resolve<SpanningCodeStartConsumer>());
+			registerAll += Prepare<SpanningCodeStartConsumer>(consumer => messageBus.RegisterConsumer(consumer));
 
-			messageBus.RegisterConsumer(_componentContext.Resolve<SpanningCodeEndConsumer>());
+			registerAll += Prepare<SpanningCodeEndConsumer>(consumer => messageBus.RegisterConsumer(consumer));
 
-			messageBus.RegisterConsumer(_componentContext.Resolve<MarkedSpanConsumer>());
-			messageBus.RegisterConsumer(_componentContext.Resolve<MarkedSpanCommentConsumer>());
+			registerAll += Prepare<MarkedSpanConsumer>(consumer => messageBus.RegisterConsumer(consumer));
+			registerAll += Prepare<MarkedSpanCommentConsumer>(consumer => messageBus.RegisterConsumer(consumer));
 
-			messageBus.RegisterConsumer(_componentContext.Resolve<MarkedSpanStartConsumer>());
+			registerAll += Prepare<MarkedSpanStartConsumer>(consumer => messageBus.RegisterConsumer(consumer));
 
-			messageBus.RegisterConsumer(_componentContext.Resolve<MarkedSpanEndConsumer>());
+			registerAll += Prepare<MarkedSpanEndConsumer>(consumer => messageBus.RegisterConsumer(consumer));
 
-			messageBus.RegisterConsumer(_componentContext.Resolve<CDataTagConsumer>());
+			registerAll += Prepare<CDataTagConsumer>(consumer => messageBus.RegisterConsumer(consumer));
 
-			messageBus.RegisterConsumer(_componentContext.Resolve<UnitNoteConsumer>());
+			registerAll += Prepare<UnitNoteConsumer>(consumer => messageBus.RegisterConsumer(consumer));
+
+			registerAll();
+		}
+
+		/// <summary>
+		/// Resolves the consumer at once and returns its registration, to be run later.
+		/// </summary>
+		private Action Prepare<TConsumer>(Action<TConsumer> register)
+		{
+			var resolved = _componentContext.Resolve<TConsumer>();
+			return () => register(resolved);
 		}
 	}
 }
